Spots whose daily validity window runs past midnight (for example 22:00 to 02:00) always get an expected play count of 0. Any play at all then counts as over-performance, so these spots are held back for no reason. Such windows should be measured across midnight, the same way same-day windows are measured. The behaviour of ordinary same-day windows must stay exactly as it is.

The expected count comes from a fraction: how much of the daily validity window has passed, divided by its total length. Today the length is taken as `ValidToTime - ValidFromTime`. The elapsed part is that length minus the time left until `ValidToTime`, floored at 0. This works only when the window starts and ends on the same day. For a window of 22:00 to 02:00 the length is -72,000 s. The check `totalActivePlaytimeForSelectedDay > remainingTime.TotalSeconds` can never pass against a non-negative remaining time, so the elapsed value is always 0. The division then gives 0 as well. At 23:00 the remaining time is 0 because 02:00 is not greater than 23:00. At 01:00 it is 3,600 s. Either way `ExpectedPlayTimes` comes out 0, and `IsOverPerformance` reports true as soon as `ActualPlayTimes` is 1.

To fix this, I need to decide what "elapsed" means for a window that crosses midnight. The counters are named `PlaytimesToday` and `TargetPlaytimesToday`, so they probably reset at midnight. The sensible reading is therefore the part of the window inside the current calendar day: 00:00 to `ValidToTime`, then `ValidFromTime` to 24:00. Both parts together add up to the wrapped length, which is 24 h minus from plus to. The elapsed time is then piecewise. It is the time of day itself before `ValidToTime`. It stays at `ValidToTime` in the gap until `ValidFromTime`. After that, the evening time is added on top. I considered measuring from the most recent window start instead. That would mix plays from yesterday evening into today's count, so I reject it.

I will restructure the calculation into one guarded block with two branches, so that both bounds are resolved once. For same-day windows I write the elapsed part directly: 0 at or before the start, the full length at or after the end, otherwise now minus start. This gives exactly what the old subtract-and-floor produced. When `ValidToTime` equals `ValidFromTime`, the length is 0 and the percentage is still 0, as before. When either bound is missing, both values stay 0, which keeps the documented behaviour. The old names `remainingActivePlaytimeForSelectedDay` and `remainingPercent` actually held elapsed values. Since I touch those lines anyway, I rename them to elapsed. I also update the example comment beside `ExpectedPlayTimes` to cover the overnight case.

Examples with 20 target plays and a 22:00–02:00 window. At 23:00 the new elapsed time is 7,200 + 3,600 = 10,800 of 14,400 s. That is 0.75, so 15 plays are expected instead of 0. At 01:00 it is 3,600 of 14,400 s, so 5 are expected. At 12:00 it is 7,200 of 14,400 s, so 10 are expected. For an 08:00–20:00 window at 14:00 with 25 target plays, the result is still ceil(12.5) = 13.

Tests should pin down several things for overnight windows: points before `ValidToTime`, in the daytime gap, and after `ValidFromTime`. They should also show that `IsOverPerformance` no longer fires for a modest count. For same-day windows, tests should check before, inside and after the window, plus equal bounds and missing bounds, to prove nothing changed there.

@@ -60,24 +60,42 @@
 
             DateTime now = tools.DateTimeNow();
 
-            //How many seconds left of DOOH-SI serving window
-            TimeSpan remainingTime = spotInstance.ValidToTime.HasValue && spotInstance.ValidToTime.Value > now.TimeOfDay ? spotInstance.ValidToTime.Value - now.TimeOfDay : TimeSpan.Zero;
+            // Length of the daily validity window and the part of it elapsed so far today, in seconds;
+            // both 0 when either bound is missing.
+            double totalActivePlaytimeForSelectedDay = 0;
+            double elapsedActivePlaytimeForSelectedDay = 0;
 
-            // Length of the daily validity window in seconds; 0 when either bound is missing.
-            double totalActivePlaytimeForSelectedDay = spotInstance.ValidFromTime.HasValue && spotInstance.ValidToTime.HasValue ? (spotInstance.ValidToTime.Value - spotInstance.ValidFromTime.Value).TotalSeconds : 0;
+            if (spotInstance.ValidFromTime.HasValue && spotInstance.ValidToTime.HasValue)
+            {
+                TimeSpan validFrom = spotInstance.ValidFromTime.Value;
+                TimeSpan validTo = spotInstance.ValidToTime.Value;
+                TimeSpan timeOfDay = now.TimeOfDay;
 
-            // Elapsed part of the window: the total minus the time still left, floored at 0.
-            // Before the window starts, the remaining time exceeds the total, so this is 0.
-            double remainingActivePlaytimeForSelectedDay = totalActivePlaytimeForSelectedDay > remainingTime.TotalSeconds ? totalActivePlaytimeForSelectedDay - remainingTime.TotalSeconds : 0;
+                if (validTo >= validFrom)
+                {
+                    // Same-day window: 0 before it starts, the full length once it has ended.
+                    totalActivePlaytimeForSelectedDay = (validTo - validFrom).TotalSeconds;
+                    elapsedActivePlaytimeForSelectedDay = timeOfDay <= validFrom ? 0 : timeOfDay >= validTo ? totalActivePlaytimeForSelectedDay : (timeOfDay - validFrom).TotalSeconds;
+                }
+                else
+                {
+                    // Window crossing midnight: today it covers 00:00 to validTo and validFrom to 24:00.
+                    totalActivePlaytimeForSelectedDay = (TimeSpan.FromDays(1) - validFrom + validTo).TotalSeconds;
+                    TimeSpan elapsed = timeOfDay < validTo ? timeOfDay : timeOfDay < validFrom ? validTo : validTo + (timeOfDay - validFrom);
+                    elapsedActivePlaytimeForSelectedDay = elapsed.TotalSeconds;
+                }
+            }
 
             //avoid division by 0
-            double remainingPercent = totalActivePlaytimeForSelectedDay != 0 ? remainingActivePlaytimeForSelectedDay / totalActivePlaytimeForSelectedDay : 0;
+            double elapsedPercent = totalActivePlaytimeForSelectedDay != 0 ? elapsedActivePlaytimeForSelectedDay / totalActivePlaytimeForSelectedDay : 0;
 
 
             result.TargetPlayTimes = spotInstance.TargetPlaytimesToday;
             // Example: a window of 08:00-20:00 is 43,200 s. At 14:00, 21,600 s remain, so half has
             // elapsed. With 25 target plays, the expected count is ceil(12.5) = 13.
-            result.ExpectedPlayTimes = (int)Math.Ceiling(remainingPercent * spotInstance.TargetPlaytimesToday);
+            // A window of 22:00-02:00 is 14,400 s. At 23:00, 7,200 s (00:00-02:00) plus 3,600 s have
+            // elapsed, so with 20 target plays the expected count is ceil(15) = 15.
+            result.ExpectedPlayTimes = (int)Math.Ceiling(elapsedPercent * spotInstance.TargetPlaytimesToday);
             result.ActualPlayTimes = spotInstance.PlaytimesToday;
             // Negative once more plays were made than the target.
             result.PlayTimesLeft = spotInstance.TargetPlaytimesToday - result.ActualPlayTimes;
